Pending friend requests and friend invites carry their creation date only as raw text. A screen that wants to say how long a request or invite has been waiting must parse that text itself, and has to settle culture and time zone each time. Both kinds of entry should offer their creation moment as a UTC date, and the time they have been pending as of a given moment. Text without an offset counts as UTC. Unreadable or missing text should give no value, not an exception, and a wait is never negative. The raw text must stay available, unchanged.

Both friendInviteInfo and friendRequestInfo hold createdDate as a plain string, and the summary on the invite class says outright that it stays unparsed. Nothing around those fields offers the value in any other form. Anyone who wants to sort by date, or show that an invite is two days old, starts from text and has to decide how to read it.

That decision is easy to get wrong on a phone. A bare DateTime.Parse uses the device's culture, so a text such as 03/05/2024 is 5 March on one device and 3 May on another. It also converts a text ending in Z to local time and leaves one without an offset unspecified, so subtracting it from the current time can be off by hours. I want this settled once, next to the data, and not in each screen.

The obvious alternative is to turn createdDate itself into a DateTime. I reject that because the field is public and other code may read it as a string. It would also make one malformed date fail the deserialization of the whole array, which is a poor trade for a friend list. So the string stays exactly as it is, and I add a CreatedAt property that reads it on demand as a nullable DateTime, plus a PendingFor method that takes the current moment and returns a nullable TimeSpan.

The two classes need the same rules, so the parsing and the subtraction live in one small internal static class, PendingFriendDate, and each info class only forwards its createdDate. A common base class would share more, but it would move the fields of two types that are filled by JSON, and that is a larger step than this need justifies. The parsing uses the invariant culture and the AssumeUniversal and AdjustToUniversal styles, so every successful result is in UTC. That a text without an offset means UTC is an assumption about the server. It is probably right, but it still has to be checked against a real response.

Take a createdDate of 2024-03-05T19:00:00+09:00. Today an entry yields only that text. With the change CreatedAt gives 10:00 UTC on 5 March 2024, and PendingFor with 12:30 UTC that day gives two and a half hours. The text 2024-03-05T10:00:00, with no offset, gives the same two results. For an empty string or null, TryParse returns false, so both members return null and the caller can simply leave the label out.

Two edges concern the moment passed in. A caller may hand over DateTime.Now or DateTime.UtcNow, so I convert it with ToUniversalTime before subtracting; that leaves a UTC value alone and treats an unspecified one as local. A device clock can also run slightly behind the server, which would make a fresh invite appear to come from the future. I clamp that case to zero, since a negative wait means nothing to a player. CreatedAt itself is not clamped, because it reports what the text says.

CreatedAt is a public property, and Newtonsoft writes public properties when it serializes an object. I mark it with JsonIgnore so that an entry serialized anywhere keeps the keys it has now. PendingFor is a method, so it never enters the JSON. The friend screen puts the invite array into RuntimeData.friendInviteInfos, and that keeps working because the type and its fields are untouched. The summary on friendInviteInfo needs new wording, since it should now point to the readable form as well.

Tests should cover both info classes with a Z text, a text with an offset and a text without one, and check that the resulting Kind is Utc. They should pin null for missing, empty and garbage text, and zero for a creation date later than the given moment. One run under a day-first culture would guard the invariant parsing, and one serialization check should confirm that no CreatedAt key appears.

@@ -7,6 +7,7 @@
 using Networking.Attributes;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// SendFriendRequest uses this same path. This class sends an empty body and reads a list back.
@@ -66,7 +67,8 @@
 }
 
 /// <summary>
-/// Same fields as friendRequestInfo. createdDate stays an unparsed string.
+/// Same fields as friendRequestInfo. createdDate stays the string the server sent;
+/// CreatedAt reads it as a date.
 /// </summary>
 [Serializable]
 public class friendInviteInfo
@@ -78,6 +80,40 @@
     public int mailId;
     public string createdDate;
     public userInfo user;
+
+    /// <summary>Creation moment in UTC, or null if createdDate is not a readable date.</summary>
+    [JsonIgnore]
+    public DateTime? CreatedAt => PendingFriendDate.Parse(createdDate);
+
+    /// <summary>Time the invite has been waiting at the given moment, or null without a readable date.</summary>
+    public TimeSpan? PendingFor(DateTime now) => PendingFriendDate.Elapsed(createdDate, now);
+}
+
+/// <summary>
+/// Reads the createdDate text of friendInviteInfo and friendRequestInfo.
+/// Results are in UTC, and a text without an offset is taken as UTC.
+/// </summary>
+internal static class PendingFriendDate
+{
+    private const DateTimeStyles Styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+    public static DateTime? Parse(string createdDate)
+    {
+        DateTime parsed;
+        if (DateTime.TryParse(createdDate, CultureInfo.InvariantCulture, Styles, out parsed))
+            return parsed;
+        return null;
+    }
+
+    public static TimeSpan? Elapsed(string createdDate, DateTime now)
+    {
+        DateTime? createdAt = Parse(createdDate);
+        if (createdAt == null)
+            return null;
+        // The device clock can run behind the server, so never report a negative wait.
+        TimeSpan elapsed = now.ToUniversalTime() - createdAt.Value;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
 }
 
 [Serializable]
@@ -89,6 +125,13 @@
     public int mailId;
     public string createdDate;
     public userInfo user;
+
+    /// <summary>Creation moment in UTC, or null if createdDate is not a readable date.</summary>
+    [JsonIgnore]
+    public DateTime? CreatedAt => PendingFriendDate.Parse(createdDate);
+
+    /// <summary>Time the request has been waiting at the given moment, or null without a readable date.</summary>
+    public TimeSpan? PendingFor(DateTime now) => PendingFriendDate.Elapsed(createdDate, now);
 }
 
 /// <summary>
